A data provider stores flags saying that its mailing address is the same as its physical address and that its general contact is the same as its ACO contact, plus optional overrides for its accounting period. Nothing in the class says which address, contact or period dates then apply, so every caller has to combine these fields itself and can easily pick up a stale id. The provider should answer these questions itself, for ids and for loaded rows, and for period dates given the caller's defaults. Stored values, columns and validation must stay as they are.

The class keeps two kinds of fields that only mean something in combination. One kind is a bool stored next to the ids it talks about: MailingAddressSameAsPhysicalAddress beside MailingAddressId and PhysicalAddressId, and GeneralContactSameAsACOContact beside GeneralContactId and ACOContactId. The other is the pair of nullable accounting period overrides, where null means that no override is stored. In both cases the stored value is not yet the answer a caller wants.

The present comments are frank about this. The address flag is described as stored apart from the two ids, with nothing copying one to the other when it is true. The contact flag is described as a bool that nothing in the class ties to the contact ids. So the rule for reading them lives outside the class, probably repeated wherever an address or contact is needed, and a caller who forgets the flag gets no warning.

A concrete case shows the trap. Take a provider with PhysicalAddressId 40, MailingAddressId 12 and the address flag set to true. Code that reads MailingAddressId today gets 12, although the flag says that mail goes to the physical address. With the new GetEffectiveMailingAddressId the same provider gives 40. If the flag is false, the method gives 12, which is also what the plain property holds.

The contact side has the same shape. With ACOContactId 7, GeneralContactId null and the contact flag true, reading GeneralContactId gives null and looks like a provider without a general contact. GetEffectiveGeneralContactId gives 7. With the flag false it gives null, which is then the honest answer, because no general contact has been chosen.

One option is to make the stored ids follow the flag, for instance by having the flag's setter copy PhysicalAddressId into MailingAddressId. I don't want that. EF uses the setters when it loads a row, so the result could depend on the order in which properties are filled, and merely loading a provider could change a stored value. It would also throw away the separate mailing id, which someone may want back after clearing the flag.

Another option is a validation rule that rejects a provider whose flag and ids disagree. That would make saves fail for rows that are accepted today, and the disagreement is harmless once there is a clear rule for reading it. Resolving on read leaves every column and every existing check alone, which is the safer step for data that already exists.

I make the answers methods rather than get-only properties. The class is an EF entity: it is exposed as a DbSet and has its own EntityTypeConfiguration. EF looks at properties when it builds the model, never at methods, so methods raise no mapping question and need no NotMapped attribute. They also stay out of anything that walks the public properties, such as a serializer or a generated form. The price is that they cannot be used inside a database query, so the header comment says that they work on a loaded provider.

When the flag is true but the physical side is empty, there are two plausible readings. With PhysicalAddressId null, MailingAddressId 12 and the flag true, falling back to 12 would look helpful, but it would contradict the flag and hide an incomplete record. I let the flag decide alone, so the method gives null. The summary spells this out, because a caller could reasonably expect a fallback.

Callers need the rows as well as the ids, so there is a matching method for the AddressBook and one for the Contact. They choose between the navigation properties by the same flag. None of those properties is declared virtual, so EF does not lazy-load them; the caller has to load the related row first. A null from the row method can therefore mean either that no id is set or that the row was not loaded, and the id method tells the two apart. I put that in the summaries.

For the accounting period the provider knows only the overrides, not the ordinary dates. Those probably come from the year or the scheme, and I don't want to guess at a source here. So the two period methods take the default date from the caller and return the override when there is one. With AccountingPeriodStartOverride null and a default of 1 April 2023, the start is 1 April 2023; with an override of 1 July 2023, it is 1 July 2023.

Start and end are resolved independently, since each override can be stored without the other. That allows an odd result: an override start of 1 July 2023 with no override end and a default end of 31 March 2023 gives a start after the end. The present comment already says that nothing in the class checks the order, and that stays true. Throwing from a simple lookup would be a surprise, so I document the case and leave the check to the caller.

Some comments have to move along with the code. The statement that nothing ties the contact flag to the contact ids becomes false, so it now says that the flag decides which id applies while the stored ids stay untouched. The address flag's comment gets the matching wording. The two ids and the MailingAddress and GeneralContact navigation properties gain a pointer to the methods, because those are the members a caller is most likely to read by mistake. The names, types and attributes of the existing members do not change, so code that uses them still compiles and reads the same stored values.

Tests can stay entirely in memory. For addresses and contacts they should cover the flag true with differing ids, the flag false with the same ids, and the flag true with an empty source id while the other one is set, which must give null. The row methods need the same cases with distinct AddressBook and Contact instances, checking that the returned object is the expected one. It is also worth asserting that a call leaves both stored ids as they were.

For the period, the tests should cover no override, only a start, only an end, and both, with the override and default dates different so that a mix-up shows. One more case should pin the reversed result described above, so that anyone who later adds an order check does so on purpose. A fresh provider is a useful last case: both flags are false and all ids are null, so every address and contact method gives null.

@@ -4,6 +4,9 @@
  * collections of the years and companies that refer back to it. Data annotations here drive
  * validation and display labels. The column mapping lives in carbonx_DataProviderConfiguration,
  * which repeats the same length limits.
+ * The GetEffective methods combine the stored flags and period overrides into the values that
+ * apply. They are methods, not properties, so EF maps no columns for them; they work on a loaded
+ * provider and cannot be used inside a database query.
  */
 #pragma warning disable
 
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// Both overrides are nullable and null means no override is stored; nothing in this class
-        /// checks that a start comes before an end.
+        /// checks that a start comes before an end. GetEffectiveAccountingPeriodStart and
+        /// GetEffectiveAccountingPeriodEnd apply them to the caller's default dates.
         /// </summary>
         [Display(Name = "Accounting period start override")]
         public DateTime? AccountingPeriodStartOverride { get; set; } // AccountingPeriodStartOverride
@@ -95,12 +99,18 @@
         [Display(Name = "Physical address ID")]
         public int? PhysicalAddressId { get; set; } // PhysicalAddressId
 
+        /// <summary>
+        /// The separately stored mailing address. It does not apply while
+        /// MailingAddressSameAsPhysicalAddress is true; use GetEffectiveMailingAddressId to get
+        /// the id that does.
+        /// </summary>
         [Display(Name = "Mailing address ID")]
         public int? MailingAddressId { get; set; } // MailingAddressId
 
         /// <summary>
         /// This flag is stored apart from MailingAddressId and PhysicalAddressId; nothing in this
-        /// class copies one id to the other when it is true.
+        /// class copies one id to the other when it is true. It only decides which of the two
+        /// GetEffectiveMailingAddressId and GetEffectiveMailingAddress choose.
         /// </summary>
         [Required]
         [Display(Name = "Mailing address same as physical address")]
@@ -110,12 +120,18 @@
 
         public int? ACOContactId { get; set; } // ACOContactId
 
+        /// <summary>
+        /// The separately stored general contact. It does not apply while
+        /// GeneralContactSameAsACOContact is true; use GetEffectiveGeneralContactId to get the id
+        /// that does.
+        /// </summary>
         [Display(Name = "General contact ID")]
         public int? GeneralContactId { get; set; } // GeneralContactId
 
         /// <summary>
-        /// Works like the address flag: a stored bool that nothing in this class ties to the values
-        /// of ACOContactId or GeneralContactId.
+        /// Works like the address flag: a stored bool that never changes ACOContactId or
+        /// GeneralContactId, but decides which of the two GetEffectiveGeneralContactId and
+        /// GetEffectiveGeneralContact choose.
         /// </summary>
         [Required]
         [Display(Name = "General contact same as acoc ontact")]
@@ -136,6 +152,8 @@
 
         /// <summary>
         /// Parent AddressBook pointed by [DataProvider].([MailingAddressId]) (FK_DataProvider_MailingAddress)
+        /// Follows the stored id only; GetEffectiveMailingAddress also takes
+        /// MailingAddressSameAsPhysicalAddress into account.
         /// </summary>
         public RenveFen.Framework.Model.AddressBook MailingAddress { get; set; } // FK_DataProvider_MailingAddress
 
@@ -151,6 +169,8 @@
 
         /// <summary>
         /// Parent Contact pointed by [DataProvider].([GeneralContactId]) (FK_DataProvider_GeneralContact)
+        /// Follows the stored id only; GetEffectiveGeneralContact also takes
+        /// GeneralContactSameAsACOContact into account.
         /// </summary>
         public RenveFen.Framework.Model.Contact GeneralContact { get; set; } // FK_DataProvider_GeneralContact
 
@@ -169,6 +189,65 @@
             this.Company = new System.Collections.Generic.List<RenveFen.Framework.Model.Company>();
             this.carbonx_Year = new System.Collections.Generic.List<RenveFen.Framework.Model.carbonx_Year>();
         }
+
+        // Effective values
+
+        /// <summary>
+        /// Id of the address that mail goes to: PhysicalAddressId when
+        /// MailingAddressSameAsPhysicalAddress is true, otherwise MailingAddressId. The flag
+        /// decides alone, so the result is null when it is true and PhysicalAddressId is not set,
+        /// even if MailingAddressId still holds a value.
+        /// </summary>
+        public int? GetEffectiveMailingAddressId()
+        {
+            return MailingAddressSameAsPhysicalAddress ? PhysicalAddressId : MailingAddressId;
+        }
+
+        /// <summary>
+        /// The address row that mail goes to, chosen like GetEffectiveMailingAddressId. The caller
+        /// must have loaded the navigation property; null can mean no id or a row not loaded.
+        /// </summary>
+        public RenveFen.Framework.Model.AddressBook GetEffectiveMailingAddress()
+        {
+            return MailingAddressSameAsPhysicalAddress ? PhysicalAddress : MailingAddress;
+        }
+
+        /// <summary>
+        /// Id of the contact for general matters: ACOContactId when GeneralContactSameAsACOContact
+        /// is true, otherwise GeneralContactId. As with the address, the flag decides alone and
+        /// there is no fallback to the other id.
+        /// </summary>
+        public int? GetEffectiveGeneralContactId()
+        {
+            return GeneralContactSameAsACOContact ? ACOContactId : GeneralContactId;
+        }
+
+        /// <summary>
+        /// The contact row for general matters, chosen like GetEffectiveGeneralContactId. The
+        /// caller must have loaded the navigation property; null can mean no id or a row not loaded.
+        /// </summary>
+        public RenveFen.Framework.Model.Contact GetEffectiveGeneralContact()
+        {
+            return GeneralContactSameAsACOContact ? ACOContact : GeneralContact;
+        }
+
+        /// <summary>
+        /// Start of the accounting period: the override when one is stored, otherwise defaultStart.
+        /// Start and end are resolved separately, so a single override can give a start that lies
+        /// after the end; callers that need an ordered period must check it.
+        /// </summary>
+        public DateTime GetEffectiveAccountingPeriodStart(DateTime defaultStart)
+        {
+            return AccountingPeriodStartOverride ?? defaultStart;
+        }
+
+        /// <summary>
+        /// End of the accounting period: the override when one is stored, otherwise defaultEnd.
+        /// </summary>
+        public DateTime GetEffectiveAccountingPeriodEnd(DateTime defaultEnd)
+        {
+            return AccountingPeriodEndOverride ?? defaultEnd;
+        }
     }
 }
 #pragma warning restore 1591
